The level meter keeps a running average only for SPL. It exposes AvgSPL and, after Transpose, TransposedAvgSPL, which a page can draw as an average line. Peak and RMS have neither. A page showing a dBFS meter has to loop over the live history itself and repeat the scale mapping from Transpose to draw the same line. Peak and RMS should offer the same average and transposed average as SPL, with the same rules: an average over the 32-entry history, in dBFS, mapped onto the same range Transpose uses for that meter.

SPLMeter shifts the SPL history, stores the new reading at index 0, sums all 32 slots and divides by the count to get avgSpl. When Transpose runs for SPL, it maps that average onto 0..maxval with the same formula it uses for the history, and stores the result in tavgSpl. PeakMeter updates peakValues or rmsValues and the matching maximum, but keeps no average. The else branch of Transpose, which handles Peak and RMS, maps only the 32 history entries. So a dBFS meter has no average at all. A caller who wants one has to rebuild both the sum and the shift by fr_max - fr_min outside this class. That depends on the compression floor that CompressScale has just clamped inside Transpose.

I want Peak and RMS to behave like SPL. Each gets a stored average in dBFS, exposed as AvgPeak and AvgRMS. Each also gets a transposed average, TransposedAvgPeak and TransposedAvgRMS, that Transpose refreshes when it maps that meter. The names follow AvgSPL and TransposedAvgSPL so the pattern is obvious to a caller. I also add GetAverage and GetTransposedAverage, which take a MeterType. The main page already works through GetMeterMode and switches on the type for GetDBs and GetLabels, so a type-keyed accessor fits how the meter is driven.

I will average the dB values arithmetically, as SPLMeter does, rather than averaging power and converting back. A power average would make the new averages disagree in kind with AvgSPL sitting right beside them. It would also need a separate history of linear values. The arithmetic mean over dB is what the SPL line already shows, and a Peak or RMS line drawn the same way will look the same.

The averaging loop moves into a private helper, Average, which takes a double array. SPLMeter calls it for splValues, and PeakMeter calls it for whichever history it just updated. SPLMeter's result stays the same: the helper sums every slot and divides by the array length, as the old inline loop did. The comment about the zero slots left by Initialize still holds, so it stays next to the SPL call. A single 90 dB reading right after Initialize still averages 90 / 32 ≈ 2.8.

The dBFS histories start filled with -96, not 0. The new averages therefore lean toward the bottom of the scale until the history fills. Take one peak buffer whose largest absolute sample is 16384 just after Initialize. PeakMeter turns that into about -6.02 dBFS. The average becomes (-6.02 + 31 × -96) / 32 ≈ -93.19. That matches how AvgSPL is pulled toward its zero fill, and I state it in the property's doc comment so nobody is surprised. Today the same call sets only peakValues[0] and maxPeak, and a caller reading an average has nothing to read.

In Transpose, the else branch already computes each entry as (input[i] + fr_max - fr_min) / (fr_max - fr_min) × maxval. I apply exactly that expression to the stored average, so the line lands where a history entry of the same value would. With floor 0 and maxval 480, the -93.19 average from the example maps to about (2.81 / 96) × 480 ≈ 14. A steady -48 dBFS average maps to 240, the same as the -48 example in the existing comment. The result goes into tavgPeak or tavgRms depending on the type. Both are tested explicitly, so a type that reaches the else branch but is neither Peak nor RMS leaves both untouched instead of overwriting the Peak value.

Transpose takes the history as a parameter but reads the average from the stored field. That is already how the SPL branch works: tavgSpl always comes from avgSpl, whatever array the caller passes. I keep that asymmetry rather than computing the average from input. If I averaged input instead, Peak and RMS would disagree with SPL whenever a caller passed a copy or a modified array. The caller on the main page passes the live arrays anyway.

The transposed averages are snapshots. They change only when Transpose runs for that type, and they keep the maxval and floor of that call. The doc comments say so, and GetTransposedAverage says the same. A caller that switches meters and reads the transposed average before calling Transpose gets the value from the last mapping. That is the same stale-until-mapped behaviour TransposedAvgSPL has today.

Initialize refills both dBFS histories with -96. I also reset avgPeak and avgRms to -96 there, so the stored average agrees with the history it describes from the start. The field initializers use -96 for the same reason, matching maxPeak and maxRms. I do not touch avgSpl in Initialize. It is not reset today, and changing that would alter what AvgSPL reports after a re-initialization, which this feature does not ask for. The Initialize doc comment needs updating, because "The histories are reset, but the maximums are not" now leaves out the averages. I spell out that the Peak and RMS averages are reset while the maximums and AvgSPL are not. The tavg fields are left alone, because they belong to the mapping rather than to the history.

The Transpose summary currently says "For SPL it also updates TransposedAvgSPL", which would become incomplete. I reword it to say that Transpose updates the transposed average of the given type. The PeakMeter summary gains a sentence saying each call refreshes AvgRMS or AvgPeak, depending on mean.

Nothing a caller uses today changes. Peak, RMS and SPL still return the live arrays. SPLMeter still stores the same history, average and maximum. PeakMeter still stores the same history entries and maximums, and only adds a field write after them. Transpose still returns the same 32 values. The new members are additions to a static class, so the existing callers for Initialize, the meters, SaveScales, Transpose and the mode calls compile as before. The test on MaxSPL is unaffected.

GetAverage and GetTransposedAverage follow GetCompression. They switch on the type and return 0 for anything else. GetCompression is the closest existing getter that maps a type to one stored double, so a caller gets the same fallback from all three.

A test should pin down several things. After Initialize, AvgPeak and AvgRMS are -96. After one PeakMeter call with a buffer whose largest absolute sample is 16384, AvgPeak is about -93.19 and AvgRMS has not moved. After an RMS call on a buffer of constant 16384, AvgRMS is also about -93.19. Calling Transpose for Peak with floor 0 and maxval 480 should then give a TransposedAvgPeak of about 14.06, and leave TransposedAvgRMS alone. A further test should check that AvgSPL for a single 90 dB reading is still 2.8125, to confirm the helper did not change the SPL path. GetAverage for each type should equal the matching property.

@@ -25,6 +25,19 @@
         public static double MaxSPL { get { return maxSpl; } }
         public static double AvgSPL { get { return avgSpl; } }
         public static double TransposedAvgSPL { get { return tavgSpl; } }
+        /// <summary>
+        /// Mean of the 32-entry Peak and RMS histories in dBFS. Like AvgSPL, the mean covers every
+        /// slot, including the -96 fill left by Initialize, so one -6 dBFS reading right after
+        /// Initialize averages about -93.2.
+        /// </summary>
+        public static double AvgPeak { get { return avgPeak; } }
+        public static double AvgRMS { get { return avgRms; } }
+        /// <summary>
+        /// The Peak and RMS averages mapped onto 0..maxval by the latest Transpose call for that
+        /// type. They change only when Transpose runs for that type.
+        /// </summary>
+        public static double TransposedAvgPeak { get { return tavgPeak; } }
+        public static double TransposedAvgRMS { get { return tavgRms; } }
         public static double CurrentSPL { get { return splValues[0]; } }
         public static double CurrentPeak { get { return peakValues[0]; } }
         public static double CurrentRMS { get { return rmsValues[0]; } }
@@ -36,6 +49,8 @@
         static double[] splValues, peakValues, rmsValues;
         static double maxSpl, maxPeak = -96, maxRms = -96;
         static double avgSpl, tavgSpl;
+        static double avgPeak = -96, avgRms = -96;
+        static double tavgPeak, tavgRms;
 
         static EventHandler splReady;
 
@@ -62,7 +77,8 @@
         /// <summary>
         /// Maps dB readings onto 0..maxval and reads input[0..31], so input needs at least 32
         /// entries. CompressScale caps the floor at 100 or 72, so fr_max - fr_min is never zero.
-        /// For SPL it also updates TransposedAvgSPL.
+        /// It also maps the stored average of the given type with the same formula and updates
+        /// TransposedAvgSPL, TransposedAvgPeak or TransposedAvgRMS.
         /// </summary>
         public static double[] Transpose(MeterType type, double[] input, double maxval) {
             double[] R = new double[32];
@@ -85,6 +101,13 @@
                     // maxval 480, -48 dBFS gives 48 / 96 × 480 = 240. With floor 12, the bottom
                     // label -84 maps to 0.
                     R[i] = ((input[i] + fr_max - fr_min) / (fr_max - fr_min)) * maxval;
+                }
+                // The average is shifted the same way, so with floor 0 and maxval 480 an average of
+                // -48 dBFS lands on 240, just like a history entry of -48.
+                if(type == MeterType.Peak) {
+                    tavgPeak = ((avgPeak + fr_max - fr_min) / (fr_max - fr_min)) * maxval;
+                } else if(type == MeterType.RMS) {
+                    tavgRms = ((avgRms + fr_max - fr_min) / (fr_max - fr_min)) * maxval;
                 }
             }
             return R;
@@ -107,21 +130,17 @@
                 spl = 120;
             Array.Copy(splValues, 0, splValues, 1, splValues.Length - 1);
             splValues[0] = spl > 0 ? spl : 0;
-            int count = splValues.Length;
-            double sum = 0;
-            for(int i = 0; i < count; i++) {
-                sum += splValues[i];
-            }
             // The average covers all 32 slots, including the zeros from Initialize, so a single 90
             // dB reading right after Initialize averages 90 / 32 ≈ 2.8.
-            avgSpl = sum / count;
+            avgSpl = Average(splValues);
             if(spl > maxSpl) {
                 maxSpl = spl;
             }
         }
         /// <summary>
         /// When mean is true this computes RMS (the square root of the mean square); otherwise it
-        /// takes the largest absolute sample. Both results end in dBFS.
+        /// takes the largest absolute sample. Both results end in dBFS. Each call also refreshes
+        /// AvgRMS (when mean is true) or AvgPeak from the updated history.
         /// </summary>
         internal static void PeakMeter(double[] buffer, bool mean) {
             double ret = 0;
@@ -147,13 +166,27 @@
                 if(ret > maxRms) {
                     maxRms = ret;
                 }
+                avgRms = Average(rmsValues);
             } else {
                 Array.Copy(peakValues, 0, peakValues, 1, peakValues.Length - 1);
                 peakValues[0] = ret;
                 if(ret > maxPeak) {
                     maxPeak = ret;
                 }
-            }
+                avgPeak = Average(peakValues);
+            }
+        }
+
+        /// <summary>
+        /// Arithmetic mean over every slot of a history, in the history's own dB unit.
+        /// </summary>
+        private static double Average(double[] values) {
+            int count = values.Length;
+            double sum = 0;
+            for(int i = 0; i < count; i++) {
+                sum += values[i];
+            }
+            return sum / count;
         }
 
         public static string GetLabels(MeterType type, MeterLabels label) {
@@ -205,6 +238,28 @@
         }
 
         /// <summary>
+        /// The stored average of the meter's history: dB for SPL, dBFS for Peak and RMS.
+        /// </summary>
+        public static double GetAverage(MeterType type) {
+            switch(type) {
+                case MeterType.SPL: return avgSpl;
+                case MeterType.Peak: return avgPeak;
+                case MeterType.RMS: return avgRms;
+            } return 0;
+        }
+
+        /// <summary>
+        /// The average as last mapped by Transpose for that type, on that call's 0..maxval scale.
+        /// </summary>
+        public static double GetTransposedAverage(MeterType type) {
+            switch(type) {
+                case MeterType.SPL: return tavgSpl;
+                case MeterType.Peak: return tavgPeak;
+                case MeterType.RMS: return tavgRms;
+            } return 0;
+        }
+
+        /// <summary>
         /// Unlike NextMeterMode, this does not wrap, so the saved value can exceed 2. GetMeterMode
         /// and Initialize reduce it with % 3.
         /// </summary>
@@ -274,7 +329,7 @@
 
         /// <summary>
         /// A saved negative mode becomes 0. Compression values are loaded unclamped. The histories
-        /// are reset, but the maximums are not.
+        /// and the Peak and RMS averages are reset, but the maximums and AvgSPL are not.
         /// </summary>
         public static void Initialize(int maxval) {
             meterMode = Settings.GetInt("metermode");
@@ -293,6 +348,7 @@
                 splValues[i] = 0;
                 peakValues[i] = rmsValues[i] = -96;
             }
+            avgPeak = avgRms = -96;
             maxValue = maxval;
         }
 
